The dialog helper in the scoring tests answers modal boxes from a timer and records what each box said, but not which button it actually pressed. When a test hands it a choice such as No or Cancel, nothing confirms the box was closed with that choice rather than OK. For the stop-the-game question and the share-the-pot question, that button is exactly what decides whether the game ends. The tests should record the button pressed for every box answered and check it where a non-OK answer matters, without changing what is already recorded about the messages.

The Dialogs helper builds its list of answers from the buttons given to its constructor, with "OK" appended last. On each tick it walks the open modal forms, and for each visible one without a DialogResult it tries each answer in order against the form's buttons. On the first match it adds the box's message to Seen and calls PerformClick, then returns. So Seen tells a test which boxes appeared and in what order, but the choice between, say, "No" and "OK" is made silently inside the loop and never recorded.

That gap matters in the tests that rely on a non-OK answer. In A_losing_player_is_asked_to_stop_at_each_50_percent_step the helper is built with "No", and the test only asserts the message list, the counter, that the next deal arrives and that the form is still shown. If the question were answered with OK, the assertions would depend on whatever OK happens to mean for that box, and nothing would point at the wrong button. In Sharing_the_last_pot_gives_five_points_a_unit_to_each_other_player, the Cancel row checks only that Seen is "Share the max pot" and that the form is still open. The OK row checks the board and both messages, but not that OK, rather than some other button, closed each of the two boxes.

My plan is to give Dialogs a second public list, Pressed, next to Seen. In the tick handler, the matching answer text is added to it just before the click, so Pressed and Seen always grow together and have the same length and order. I keep Seen exactly as it is, because other tests compare it directly; one test expects the two save-dialog messages there. A separate list is simpler than changing Seen's entries to something like "message|button", which would break every existing comparison and change what they mean.

I considered reading the button from the form's DialogResult after the click instead. But that gives an enum, not the caption the test passed in, and the captions are what the constructor takes. Recording the matched text keeps the helper's input and output in the same terms. The loop variable text is already the exact caption that matched, so no extra lookup is needed.

For the losing-player theory, the new check follows the shape of the existing Seen assertion. When dialog is null, no box appears, so Pressed must be empty. Otherwise it must be exactly one "No". With -310 points and times_asked_to_abandon 0, Seen is { "Terminate the game?" } and Pressed becomes { "No" }. With 1 already asked, both lists stay empty. The -460 row expects one "No" as well. This pins down that declining really went through the No button before the test waits for the next deal.

For the sharing theory I add a fourth parameter, pressed, joined with "|" the same way seen already is. The OK row expects "OK|OK": the share question and then the loser's message, each closed with OK. The Cancel row expects "Cancel", confirming that the game goes on because the question was cancelled. Today that row would still pass if the box were answered differently yet happened to leave the form open. With the new check, it fails unless Cancel was the button clicked.

I leave the agreeing-to-stop and game-end theories alone. In the game-end theory the helper is given no buttons, so only OK can ever be pressed and a check would add nothing. In the agreeing theory, the computer's own stop message may offer only OK while the question offers Yes. I would have to assume that box's buttons to write the expectation, and I would rather not guess.

The class comment above Dialogs says it presses a button and notes what the box said. I extend it to say the button is noted too, and I document Pressed the way Seen is documented: in order. No existing assertion is weakened. Seen, the board checks, the disposal checks and the counter checks all stay as they are, and the helper's answering behaviour does not change, since the only new statement in the handler is the extra Add before the click.

@@ -76,7 +76,8 @@
         }
     }
 
-    // Presses, from a timer, the first of the given buttons (else OK) on each modal dialog and notes what it said.
+    // Presses, from a timer, the first of the given buttons (else OK) on each modal dialog and notes what it said
+    // and which button it pressed.
     sealed class Dialogs : IDisposable
     {
         /// <summary>
@@ -84,6 +85,11 @@
         /// extra box fails them.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Text of the button pressed on each box, in the same order as Seen, so a test can tell
+        /// a box closed with No or Cancel from one closed with OK.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it only fires while a message loop is
         /// running, such as the one a modal dialog starts.
@@ -109,6 +115,7 @@
                                     // Mono's MessageBox keeps its text here
                                     FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                                     Seen.Add(message == null ? f.Text : (string)message.GetValue(f));
+                                    Pressed.Add(text);
                                     ((Button)c).PerformClick();
                                     return;
                                 }
@@ -280,6 +287,8 @@
                 game.Get<ToolStripMenuItem>("Menu_New_round").PerformClick();
 
                 Assert.Equal(dialog == null ? new string[0] : new[] { dialog }, dialogs.Seen);
+                // The question must have been declined with No, not closed with OK.
+                Assert.Equal(dialog == null ? new string[0] : new[] { "No" }, dialogs.Pressed);
                 Assert.Equal(asked_after, game.Get<int>("times_asked_to_abandon"));
                 // After declining, the next deal must arrive and the form must still be shown.
                 Round.Idle(game);
@@ -316,9 +325,10 @@
         /// 120 and all pots end at 0.
         /// </summary>
         [Theory]
-        [InlineData("OK", "0 0 0 60 -120 60", "Share the max pot|PC2 is the loser!")]
-        [InlineData("Cancel", "", "Share the max pot")] // the game goes on
-        public void Sharing_the_last_pot_gives_five_points_a_unit_to_each_other_player(string answer, string board, string seen)
+        [InlineData("OK", "0 0 0 60 -120 60", "Share the max pot|PC2 is the loser!", "OK|OK")]
+        [InlineData("Cancel", "", "Share the max pot", "Cancel")] // the game goes on
+        public void Sharing_the_last_pot_gives_five_points_a_unit_to_each_other_player(string answer, string board, string seen,
+            string pressed)
         {
             using (Game game = new Game())
             using (Dialogs dialogs = new Dialogs(answer))
@@ -341,6 +351,9 @@
                 // Joining with | lets one string hold both messages of the OK row, the share
                 // question and then the loser's message.
                 Assert.Equal(seen, string.Join("|", dialogs.Seen));
+                // The buttons are joined the same way, one per message, so the Cancel row proves the
+                // question was cancelled rather than answered with OK.
+                Assert.Equal(pressed, string.Join("|", dialogs.Pressed));
             }
         }
     }
